The visibility converters can only collapse an element, never hide it. When an element is bound through VisibleWhenConverter or EnumIsConverter and the condition is false, it gets Visibility.Collapsed and its space disappears. Rows, toolbars and status strips then jump around as values change. XAML authors should be able to ask for Hidden instead, so the element keeps its layout slot. This should work together with the existing "Invert" option and with the enum name that EnumIsConverter already takes as its parameter. Every binding that works today must behave exactly as before.

Today VisibleWhenConverter works out a `shown` flag from the value. It flips the flag only when the parameter is exactly the string "Invert". It then returns `shown` for a bool target, otherwise Visible or Collapsed. EnumIsConverter compares `value?.ToString()` with `parameter as string` and returns Visible or Collapsed for a Visibility target. Both hard-code Collapsed as the "off" state. The only knob is the parameter, and it is already in use: "Invert" in one converter, the enum name in the other. There is nowhere to say "keep the space".

I want one small options syntax in the parameter that both converters share. Options are separated by '|' and each part is trimmed. VisibleWhenConverter accepts "Invert", "Hidden" or "Invert|Hidden". For EnumIsConverter the first part stays the enum name and later parts are options, as in "Running|Hidden". I pick '|' over ',' on purpose. A flags enum formats as "Read, Write", and a parameter written that way has to keep matching and keep parsing in ConvertBack. A comma separator would cut it in half.

A few other designs suggest themselves, and I reject them. A separate converter such as a HiddenWhenConverter would duplicate the whole truthiness switch, and a second enum converter would duplicate that one too. A public property on the converters, set per resource instance, means declaring extra resources in every dictionary. It also still needs a parameter for Invert. Folding the option into the parameter string keeps one converter instance usable everywhere. It also matches how "Invert" is passed now.

The shared piece is a small internal static class with two methods. One splits the parameter into trimmed, non-empty parts, or returns no parts when the parameter is not a string. The other maps the parts to Visibility.Hidden when a part equals "Hidden" and to Visibility.Collapsed otherwise. Matching uses Array.IndexOf with default string equality, so it is ordinal and case-sensitive. That is the same strictness as the existing `== "Invert"` check. It is internal, so no other assembly can rely on its name.

EnumIsConverter needs care so that today's bindings behave the same. I give it a private helper that returns the first part, or falls back to `parameter as string` when there are no parts. That fallback keeps the odd cases intact. A null parameter still compares equal to a null value. An empty string still reaches Enum.Parse in ConvertBack and throws as it does now, instead of silently doing nothing. ConvertBack parses only the name, so "Running|Hidden" on a radio button still sets Running. A bool target ignores Hidden entirely in both converters, because Hidden only matters when a Visibility is produced.

Two examples show the difference. VisibleWhenConverter with value 0 and parameter "Hidden" currently gives Collapsed, because the parameter is not "Invert" and `i != 0` is false. With the options syntax it gives Hidden. EnumIsConverter with value Running and parameter "Running|Hidden" currently compares "Running" with "Running|Hidden", which fails, so it gives Collapsed. With the new lines it gives Visible, and a value of Paused gives Hidden. A plain "Invert" or a plain "Running" parameter gives the same results as before.

There is one deliberate loosening, and it comes from trimming. A parameter with stray padding such as " Invert " or " Running " now counts as the option or name. Before, it silently did nothing, or never matched because enum names cannot contain spaces. I judge that harmless and friendlier to hand-written XAML. Parameters containing '|' are new territory, since no valid enum name or existing option contains one.

The doc summaries of both converters have to mention the options, because they currently describe only "Invert" and the enum name. ThemeBrushConverter does not take part and stays untouched. Tests should pin several things: "Hidden" and "Invert|Hidden" on truthy and falsy values for both target types, and "Name|Hidden" matching and not matching. They should also cover the flags-style "Read, Write" parameter still matching and parsing back, plus a null parameter with a null value still yielding true. ConvertBack with "Name|Hidden" should return the parsed enum value.

@@ -6,7 +6,10 @@
 
 namespace CalbeLor.LegacyMigrator.Views;
 
-/// <summary>Visible for true, a non-blank string, a non-zero number or a non-empty list; "Invert" as parameter flips it.</summary>
+/// <summary>
+/// Visible for true, a non-blank string, a non-zero number or a non-empty list. The parameter takes
+/// '|'-separated options: "Invert" flips it, "Hidden" hides instead of collapsing (e.g. "Invert|Hidden").
+/// </summary>
 public sealed class VisibleWhenConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -21,26 +24,38 @@
             ICollection c => c.Count > 0,
             _ => true,
         };
-        if (parameter as string == "Invert")
+        var options = ConverterParameter.Parts(parameter);
+        if (Array.IndexOf(options, "Invert") >= 0)
             shown = !shown;
-        return targetType == typeof(bool) ? shown : shown ? Visibility.Visible : Visibility.Collapsed;
+        return targetType == typeof(bool) ? shown : shown ? Visibility.Visible : ConverterParameter.Hide(options);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 }
 
-/// <summary>True (or Visible) when an enum value has the name given as parameter; checking a radio button sets that value.</summary>
+/// <summary>
+/// True (or Visible) when an enum value has the name given as parameter; checking a radio button sets that value.
+/// A "|Hidden" suffix on the name (e.g. "Running|Hidden") hides instead of collapsing.
+/// </summary>
 public sealed class EnumIsConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var match = value?.ToString() == parameter as string;
-        return targetType == typeof(Visibility) ? match ? Visibility.Visible : Visibility.Collapsed : match;
+        var match = value?.ToString() == Name(parameter);
+        return targetType == typeof(Visibility)
+            ? match ? Visibility.Visible : ConverterParameter.Hide(ConverterParameter.Parts(parameter))
+            : match;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true && parameter is string name ? Enum.Parse(targetType, name) : Binding.DoNothing;
+        value is true && parameter is string ? Enum.Parse(targetType, Name(parameter)!) : Binding.DoNothing;
+
+    private static string? Name(object? parameter)
+    {
+        var parts = ConverterParameter.Parts(parameter);
+        return parts.Length > 0 ? parts[0] : parameter as string;
+    }
 }
 
 /// <summary>
@@ -71,3 +86,15 @@
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
 }
+
+/// <summary>Reads '|'-separated converter parameters such as "Invert|Hidden" or "Running|Hidden".</summary>
+internal static class ConverterParameter
+{
+    public static string[] Parts(object? parameter) =>
+        parameter is string s
+            ? s.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
+
+    public static Visibility Hide(string[] parts) =>
+        Array.IndexOf(parts, "Hidden") >= 0 ? Visibility.Hidden : Visibility.Collapsed;
+}
